Recipient lists pushed to the security permission control are lost whenever they arrive when no PKI view model exists to receive them. This happens if they come before Init, or before a later Init that creates a fresh PKI view model. The PKI permission page can then start with no recipients until the next notification. The latest lists should carry over into the PKI view model whenever one is created.

Today the two recipient notifications forward their argument only when `mSecurityType` is already PKI, and they keep nothing themselves. `Init(context, true)` always builds a brand-new `SecurityPKIPermissionViewModel` from the context alone. Two timings therefore lose data. A list pushed before `Init` is dropped because the type is still None. When `Init(context, true)` runs a second time, the replacement view model starts without the recipients the old one had. The PKI owner pushes both collections through property setters, and those setters are probably not re-run after the control is initialized again. So the permission page can show an empty or stale recipient list while the owner holds a full one.

The cause is that the control treats the notifications as fire-and-forget, even though it is the only place that knows when the PKI view model exists. I want the control to remember the most recent recipient collection and selected-recipient list in two fields. Both notifications always update those fields. They forward to the view model only in PKI mode, as before. `Init` hands the remembered values to the new PKI view model before it binds it as DataContext. Another option is to make the owner re-push after every `Init`. That would spread the ordering rule over each caller. It also would not help the documented "before Init" case inside this control.

Password mode is unchanged. Lists that arrive in password mode are stored but not applied, so the header statement that recipient notifications take effect only in PKI mode stays true. `SetPermissionEnabled` and `PropertyUpdate` still do nothing before `Init`; I am not touching them. The header comment, which says calls made before Init do nothing, has to be narrowed. The two notification summaries also need to say that the list is kept. There is one edge case. If a caller explicitly pushes null, the stored field is null, and `Init` skips the assignment instead of writing null into a fresh view model. This leaves that view model with its own default collection. That default is probably safer than a null collection, and a null push while in PKI mode still reaches the live view model exactly as now.

Example: the owner calls `NotifyUpdateRecipientList` with three recipients and then calls `Init(context, true)`. Today the PKI view model's `Recipients` is whatever its constructor sets, because the three are discarded. After the fix, `Recipients` refers to that same three-element collection. Second example: after `Init(context, true)` and a `NotifyUpdateSelectedRecipients` call with one entry, the control is initialized again with `Init(context, true)`. Today the new view model has no selection. After the fix, its `SelectedRecipients` is that one-entry list.

A test should cover several cases. It should push both lists before a PKI `Init` and check that the bound DataContext exposes them. It should check that a password `Init` never creates or touches the PKI view model. It should also check that a second PKI `Init` keeps the latest lists instead of earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Hosts the permission page shared by PKI and password security. Init picks one of two view models
  * by the bPKI flag, records the choice in mSecurityType and binds that view model as DataContext.
- * Later calls switch on the recorded type, so only the chosen view model is touched and calls made
- * before Init do nothing. Recipient-list notifications take effect only in PKI mode.
+ * Later calls switch on the recorded type, so only the chosen view model is touched and permission
+ * calls made before Init do nothing. Recipient-list notifications take effect only in PKI mode;
+ * the latest lists are remembered and handed to the PKI view model whenever Init creates one.
  */
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
@@ -40,6 +41,13 @@
         private SecurityPKIPermissionViewModel mPKIPermissionViewModel = null;
         private SecurityPasswordPermissionViewModel mPasswordPermissionViewModel = null;
 
+        /// <summary>
+        /// Latest recipient lists pushed by the owner, kept so that a PKI view model created
+        /// later by Init starts with them.
+        /// </summary>
+        private ObservableCollection<RecipientInfo> mRecipients = null;
+        private List<RecipientInfo> mSelectedRecipients = null;
+
         public SecurityPermission()
         {
             InitializeComponent();
@@ -55,6 +63,14 @@
             if (bPKI)
             {
                 mPKIPermissionViewModel = new SecurityPKIPermissionViewModel(context);
+                if (mRecipients != null)
+                {
+                    mPKIPermissionViewModel.Recipients = mRecipients;
+                }
+                if (mSelectedRecipients != null)
+                {
+                    mPKIPermissionViewModel.SelectedRecipients = mSelectedRecipients;
+                }
                 mSecurityType = SPDSECPERMISSIONTYPE.PKI;
                 this.DataContext = mPKIPermissionViewModel;
             }
@@ -108,10 +124,11 @@
 
         /// <summary>
         /// Lets the caller push the current recipient collection to the PKI permission view model.
-        /// In password mode, or before Init, the list is ignored.
+        /// In password mode, or before Init, the list is only kept and applied when Init picks PKI.
         /// </summary>
         public void NotifyUpdateRecipientList(ObservableCollection<RecipientInfo> list)
         {
+            mRecipients = list;
             if (mSecurityType == SPDSECPERMISSIONTYPE.PKI)
             {
                 mPKIPermissionViewModel.Recipients = list;
@@ -119,10 +136,11 @@
         }
         /// <summary>
         /// The same as the recipient list notification, but for the selected recipients, and
-        /// likewise ignored outside PKI mode.
+        /// likewise only kept outside PKI mode until Init picks PKI.
         /// </summary>
         public void NotifyUpdateSelectedRecipients(List<RecipientInfo> list)
         {
+            mSelectedRecipients = list;
             if (mSecurityType == SPDSECPERMISSIONTYPE.PKI)
             {
                 mPKIPermissionViewModel.SelectedRecipients = list;
